The matchmaking validation panel shows the seconds left to accept a match, but the last few seconds look just like the first ones, so a player can easily let the match lapse. Make the countdown stand out in a different colour when time is nearly up. Designers should be able to set the colour and the starting second in the inspector, or turn the effect off. Each new validation should open with the normal look.

SetRemainingTime does one thing today: it writes the localized Join! text followed by the seconds in two digits. With 12 seconds left the label ends in "(12)", and with 5 left it ends in "(05)". Nothing else about the label changes between those two calls, so the only sign of urgency is the number itself. A player who is not reading the digits gets no cue that the chance to join is running out.

The tick handler is the natural place to decide this, because it already receives the remaining seconds and holds the label. I want a public threshold and a public colour beside the other inspector fields, defaulting to 5 seconds and red. With those defaults, 12 keeps the normal colour and 5 turns the label red, while both texts stay exactly as they are. The comparison is inclusive, so 5 is the first highlighted value and 6 is not. A threshold of zero or below switches the effect off, which needs its own check: otherwise a threshold of 0 would still highlight the tick at 0.

For the normal look I prefer reading the label's own colour over adding a second inspector colour. A second field would need a default, and that default would silently repaint any label whose scene colour differs from it. So the present colour is remembered at the moment the label goes from normal to urgent, and put back on the way out. This only works if the colour is read once per transition. Reading it on every urgent tick would store red as the normal colour on the second one, so a flag makes repeated calls with the same state do nothing. Ticks at 5, 4 and 3 therefore change the colour once.

Validation usually ends with little time left, or none, so the label is probably still red when the panel closes. The next tick above the threshold would restore it, but the panel could open red until that tick arrives. HideMenu therefore restores the normal colour before it deactivates the panel. If the label was never highlighted, that call has no effect, so closing early is safe. A timer that jumps back up, say from 4 to 10, also recovers by itself, since every tick evaluates the state afresh.

A test should pin the boundary at 6 and 5, the restored colour after 5, 4, 10, the restored colour after HideMenu following an urgent tick, and no colour change at 0 when the threshold is 0. It should also confirm that the label text is unaffected throughout. One thing still has to be checked in the scene: if a button component also tints this same label, the two would compete over its colour, and the highlight would need a label of its own.

@@ -34,6 +34,15 @@
     public GameObject multiplayerValidationGUI;
     public UILabel playersCurrentNumberLabel, playersTotalNumberLabel, remainingTimeLabel;
     public GameObject buttonsGroup;
+
+    // From this many remaining seconds down, the time label uses urgentTimeColor. Zero or less
+    // turns the highlight off.
+    public int urgentTimeThreshold = 5;
+    public Color urgentTimeColor = Color.red;
+
+    // The label's own colour, remembered when the highlight starts so it can be put back.
+    private Color normalTimeColor;
+    private bool isTimeUrgent = false;
 
     private Localization _Loc;
 
@@ -94,6 +103,9 @@
     }
 
     public void HideMenu() {
+        // The next validation must not open with the highlight of this one.
+        SetTimeUrgent(false);
+
         multiplayerValidationGUI.SetActive(false);
 
         // A refuse confirmation that is still open when validation ends is destroyed together with
@@ -143,6 +155,23 @@
     public void SetRemainingTime(int remainingTime) {
         // Example: 5 gives the Join! text followed by "(05)".
         remainingTimeLabel.text = _Loc.Get("Join!") + string.Format("({0})", remainingTime.ToString("D2"));
+
+        SetTimeUrgent(urgentTimeThreshold > 0 && remainingTime <= urgentTimeThreshold);
+    }
+
+    /// <summary>
+    /// Switches the time label between its own colour and the urgent one.
+    /// </summary>
+    void SetTimeUrgent(bool urgent) {
+        // Only a real change may pass, otherwise the urgent colour would be remembered as normal.
+        if(urgent == isTimeUrgent)
+            return;
+
+        if(urgent)
+            normalTimeColor = remainingTimeLabel.color;
+
+        remainingTimeLabel.color = urgent ? urgentTimeColor : normalTimeColor;
+        isTimeUrgent = urgent;
     }
 
     #endregion
